Designer settings can be changed, saved to a user profile and read back, but nothing returns them to their defaults. A caller has to know the default of each setting and assign it by hand, and cannot ask whether a user has customised anything.

Let callers check whether the structure caption mode and the default save action are at their declared defaults, and restore both in one step. Designers with settings of their own must be able to take part. Restoring must not touch the profile until the settings are next written, and the saved keys and values must stay as they are.

The settings object carries two values of its own, StructureCaptionMode and DefaultSaveAction, and it can write them to a profile and read them back. What it cannot do is go back. A settings page that wants a "restore defaults" action has to assign Name to one property and Save to the other, which means repeating knowledge that belongs to this class. It also has no way to ask whether there is anything to restore, so it cannot sensibly enable or disable such an action.

The defaults themselves are well defined, only scattered. Name stands in the DefValue of the design-mode attribute, again in the DefaultValue attribute above StructureCaptionMode, and a third time as the last argument of the first WriteValue call. Save stands in its own DefValue and in the second WriteValue call. A restore operation and a check would each need both values again, so writing the literals out once more would leave four or five copies of each that have to agree.

So I first give each default a single private constant, next to the constants that hold the keys. The class attributes already take DefaultSaveActionPropertyName and StructureCaptionModePropertyName from there, so using further private constants in the same attributes follows what the class does today. An enum member is a valid constant and a valid attribute argument, and the compiled values remain exactly Name and Save. Nothing that inspects the attributes gets a different answer.

On top of that I add two public virtual methods. HasDefaultValues compares both properties with the constants and returns true only when both match. ResetToDefaults assigns the constants to both properties. I choose methods over a property for the check because this is a settings class whose properties are the settings; a computed boolean among them could be picked up by anything that enumerates properties, and it is not itself something to configure or store.

An alternative the code suggests is to lean on the DefaultValue attribute and reset through type descriptors. That works only for properties that carry the attribute, it brings reflection into what is two assignments, and a setting without the attribute would be skipped silently. Replacing the whole object with a new instance is no better: StructureCaptionMode is an auto-property with no initial value, so a new instance holds whatever enum member is zero. That is probably Name, but the class does not say so, whereas the constants state the default explicitly.

Derived classes matter here. Several designers, the entity, page and process ones among them, override WriteProfileData, so they probably hold settings beyond these two. The base cannot know about those. Making the new methods abstract would force every existing subclass to change before it compiles, so they are virtual with a working base body. A subclass with its own settings overrides both and includes the base result, the same arrangement already used for profile values.

That leaves a limit that I want documented, not hidden. Until such a subclass overrides the methods, HasDefaultValues can return true while one of its own settings is customised, and ResetToDefaults leaves that setting alone. The remarks on both methods say that the base covers only the two common settings and that a subclass must extend them. Extending the individual designers is a separate step in their own classes.

Take an instance with StructureCaptionMode equal to Name and DefaultSaveAction holding some value other than Save. Today WriteProfileData passes V2 with Name and default Name, then V3 with the other value and default Save, and the only way back is an assignment by a caller who knows about Save. With the new methods, HasDefaultValues returns false for this instance because the second comparison fails. After ResetToDefaults it returns true, and the next write passes V3 with Save and default Save.

For an instance that already holds Name and Save, HasDefaultValues returns true at once and ResetToDefaults assigns the same values again, so calling it twice is harmless. A brand-new instance is the subtle case: the check reports on the values it actually holds. If the zero member of either enum is not the declared default, a new object reports false, which is accurate but may surprise somebody. The enum definitions still have to be checked for that.

Resetting changes only the object in memory. It takes no writer, so the profile keeps its old contents until WriteProfileData runs, and a caller can still abandon the change. The keys V2 and V3, the order of the two writes and the third arguments all stay as they are, so existing profiles remain readable. WriteValue probably uses the third argument to leave out values equal to the default; if so, a reset setting is simply stored the way an untouched Name or Save is stored now.

I considered having ReadProfileData reset first, since its loop applies only the names that the reader supplies and a setting the reader does not mention keeps its current value. That would alter what existing callers get when they read into a prepared object, and nobody needs it in order to restore defaults. A caller that wants a clean start can now call ResetToDefaults before reading. The comment in WriteProfileData does need rewording, because it speaks of Name and Save as literals that match the attributes, and both now come from the shared constants.

Tests should use a small concrete subclass. They should pin down that the check is false when only the caption mode differs, false when only the save action differs, and true after a reset, with the properties equal to Name and Save. One more should confirm that writing after a reset still uses V2 and V3 with those same defaults, and another that a subclass overriding both methods can combine its own setting with the base result.

@@ -3,7 +3,9 @@
  * caption mode and default save action are written under short keys and read back by walking a
  * reader until the current name is empty. The design-mode attributes describe the same two
  * settings with the same keys and defaults. The caption is built lazily from resource names that
- * derived constructors may replace before it is first read.
+ * derived constructors may replace before it is first read. Both settings can be compared with
+ * their defaults and put back to them; this changes the object only, and the profile follows
+ * when the settings are next written.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -29,12 +31,12 @@
 		Position = 2)]
 	[DesignModeProperty(Name = "DefaultSaveAction", Group = "SavingAction",
 		CaptionResourceItem = "Settings.DefaultSaveAction.Caption", Position = 1,
-		DefValue = DesigneModeManagerSaveAction.Save, MetaPropertyName = DefaultSaveActionPropertyName)]
+		DefValue = DefaultSaveActionDefValue, MetaPropertyName = DefaultSaveActionPropertyName)]
 	[DesignModeGroup(Name = "Appearance", CaptionResourceItem = "Settings.Groups.Appearance.Caption",
 		Position = 1)]
 	[DesignModeProperty(Name = "StructureCaptionMode", MetaPropertyName = StructureCaptionModePropertyName,
 		CaptionResourceItem = "Settings.StructureCaptionMode.Caption", Position = 1,
-		DefValue = DesigneModeManagerStructureCaptionMode.Name, Group = "Appearance")]
+		DefValue = StructureCaptionModeDefValue, Group = "Appearance")]
 	public abstract class BaseDesignerSettings : IProfileSerializable {
 
 		#region Constants: Private
@@ -45,6 +47,15 @@
 		/// </summary>
 		private const string StructureCaptionModePropertyName = "V2";
 		private const string DefaultSaveActionPropertyName = "V3";
+
+		/// <summary>
+		/// Defaults of the two settings, shared by the attributes, by profile writing and by the
+		/// methods that check and restore the defaults.
+		/// </summary>
+		private const DesigneModeManagerStructureCaptionMode StructureCaptionModeDefValue =
+			DesigneModeManagerStructureCaptionMode.Name;
+		private const DesigneModeManagerSaveAction DefaultSaveActionDefValue =
+			DesigneModeManagerSaveAction.Save;
 
 		#endregion
 
@@ -89,7 +100,7 @@
 		/// <summary>
 		/// Способ отображения структуры схемы.
 		/// </summary>
-		[DefaultValue(DesigneModeManagerStructureCaptionMode.Name)]
+		[DefaultValue(StructureCaptionModeDefValue)]
 		public DesigneModeManagerStructureCaptionMode StructureCaptionMode { get; set; }
 		
 		/// <summary>
@@ -144,12 +155,12 @@
 		/// </summary>
 		/// <param name="writer">Писатель данных.</param>
 		public virtual void WriteProfileData(DataWriter writer) {
-			// The third argument of each call matches the DefValue declared for that setting in
-			// the class attributes, Name here and Save below.
+			// The third argument of each call is the same constant that the class attributes
+			// declare as DefValue and that ResetToDefaults assigns.
 			writer.WriteValue(StructureCaptionModePropertyName, StructureCaptionMode,
-				DesigneModeManagerStructureCaptionMode.Name);
+				StructureCaptionModeDefValue);
 			writer.WriteValue(DefaultSaveActionPropertyName, DefaultSaveAction,
-				DesigneModeManagerSaveAction.Save);
+				DefaultSaveActionDefValue);
 		}
 
 		/// <summary>
@@ -165,6 +176,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Определяет, имеют ли настройки значения по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Базовая реализация проверяет только способ отображения структуры и действие сохранения.
+		/// Наследник с собственными настройками должен переопределить метод и учесть результат
+		/// базовой реализации.
+		/// </remarks>
+		/// <returns><c>true</c>, если настройки имеют значения по умолчанию, иначе <c>false</c>.
+		/// </returns>
+		public virtual bool HasDefaultValues() {
+			return StructureCaptionMode == StructureCaptionModeDefValue &&
+				DefaultSaveAction == DefaultSaveActionDefValue;
+		}
+
+		/// <summary>
+		/// Восстанавливает значения настроек по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Базовая реализация восстанавливает только способ отображения структуры и действие
+		/// сохранения. Наследник с собственными настройками должен переопределить метод и вызвать
+		/// базовую реализацию. Профиль не изменяется до следующего вызова
+		/// <see cref="WriteProfileData"/>.
+		/// </remarks>
+		public virtual void ResetToDefaults() {
+			// The declared defaults are assigned explicitly, so the result does not depend on
+			// which enum members happen to be zero.
+			StructureCaptionMode = StructureCaptionModeDefValue;
+			DefaultSaveAction = DefaultSaveActionDefValue;
+		}
+
 		#endregion
 
 	}
